Clearing the canvases in ContextUI is all or nothing: a scene that wants a clean UI also loses the credit display and the touch effect, because they sit on canvases too. Callers should be able to say which layers survive a clear, with those canvases and their contents left untouched and still returned by getCanvas. A plain clear must go on destroying everything.

Today clearCanvas walks canvas_, skips entries that Unity already reports as destroyed, destroys the game object of each remaining one and then empties the list. It takes no arguments, so there is no way to spare anything. The class comment says the credit display, touch effect, loading indicator, backgrounds, warning and dialogs all live on these canvases, so a caller who only wants to sweep away a scene's leftovers also takes down the parts meant to stay across scenes. As far as I can tell those are set up once at startup, so probably nothing brings them back afterwards.

A caller could instead call removeCanvas for each layer it wants gone, but then it has to know every layer that might exist, and the list goes stale when a new layer appears. Naming the few layers to keep is shorter and fails in the safer direction, since an unmentioned layer is still cleared as it is now. I make this an optional params argument on clearCanvas itself, not a second method, so there is one clearing routine. The test mode scene calls it with no arguments right after setting Background to None; that call still compiles, passes an empty array and so spares nothing.

The list needs as much care as the destruction. If a canvas survived but canvas_ were still emptied, the next getCanvas for that layer would build a second canvas beside the living one. So the unconditional Clear has to become a removal of only the entries that are not kept. RemoveAll preserves the relative order of what remains, so the ascending sortingOrder holds without another sort. Destroy is deferred by Unity, so the canvases just marked can still be read safely when the list is filtered in the same call. I keep the forward loop so that canvases are destroyed in the same order as before.

Entries already destroyed need a rule: they can never count as kept, even when their layer was named, because reading sortingOrder on them would throw. The small helper therefore checks for null first and answers false, which drops them from the list just as Clear does now. Naming a layer that has no canvas simply matches nothing, and none is created for it.

Take canvases with sortingOrder 10, 20 and 30. Under the present lines a clear destroys all three and leaves canvas_ empty. Under the new ones, keeping the layer whose value is 20 destroys 10 and 30 and leaves one entry, the same canvas object with its children. With no layers named, all three go and the list is empty, as today. A test should pin down both results, check that getCanvas returns the identical object for the kept layer, and include a dead entry on a kept layer to show that it is dropped without an exception.

@@ -5,7 +5,8 @@
  * warning and the dialogs. Awake creates the input object and hands it to the touch effect and to
  * a TouchInputModule found among this object's children. clearCanvas and removeCanvas destroy
  * canvases and drop them from the list, so the next getCanvas call for that layer builds a fresh
- * one.
+ * one. clearCanvas can be given layers to keep; their canvases stay in the list with everything
+ * on them, and getCanvas goes on returning them.
  */
 using System.Collections.Generic;
 using System;
@@ -201,17 +202,34 @@
             return canvas;
         }
         /// <summary>
-        /// Skips entries that Unity already reports as destroyed (they compare equal to null), then
-        /// empties the list.
-        /// </summary>
-        public void clearCanvas() {
+        /// Destroys every canvas except those of keepLayers; without arguments all of them go.
+        /// Entries that Unity already reports as destroyed (they compare equal to null) are only
+        /// dropped from the list. Kept canvases stay in the list in their present order, so it
+        /// remains sorted.
+        /// </summary>
+        public void clearCanvas(params CommonStatic.CanvasLayer[] keepLayers) {
             for(int i = 0; i < canvas_.Count; ++i) {
-                if(null == canvas_[i]) {
+                if(null == canvas_[i] || isKept(canvas_[i], keepLayers)) {
                     continue;
                 }
                 Destroy(canvas_[i].gameObject);
             }
-            canvas_.Clear();
+            canvas_.RemoveAll(c => !isKept(c, keepLayers));
+        }
+        /// <summary>
+        /// True when the canvas is alive and its layer is among keepLayers. A destroyed canvas is
+        /// never kept, even if its layer was named.
+        /// </summary>
+        private static bool isKept(Canvas canvas, CommonStatic.CanvasLayer[] keepLayers) {
+            if(null == canvas) {
+                return false;
+            }
+            for(int i = 0; i < keepLayers.Length; ++i) {
+                if((int)keepLayers[i] == canvas.sortingOrder) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Only the first canvas matching the layer is considered, and an unknown layer does
